When the test environment is not set up as these tests expect, they fail in ways that hide the cause. If the shipped RalvaVanConfig.xml is missing from the output folder, every test dies in the static initialiser with a bare file error. A config write that fails gives no hint of which path was meant. A missing registry key turns into a NullReferenceException in the registry tests. The tests should instead fail at the broken step, with a message that names the path or key involved, so a setup problem is not mistaken for a library bug.

Every test in this class depends on three pieces of setup. The shipped RalvaVanConfig.xml has to sit next to the test assembly. Registry.clientLocation has to point at the shared temporary folder. The config copy in that folder has to be writable. The registry tests also assume the key Software\Ralvavan\PCSecretary exists under the current user. Today none of these assumptions is checked, so when one breaks, the failure shows up somewhere unrelated.

The static field shipped calls File.ReadAllText on a path built from AppDomain.CurrentDomain.BaseDirectory. If the file was not copied to the output, that call throws inside the static initialiser. Every test then reports a TypeInitializationException, and the reader has to dig into the inner exception to find out which file was wanted. An empty copy is worse. It reads without error, and the tests then fail on mismatched strings: XML_GetValue_reads_the_config_in_ClientLocation gets "" where it expects "sql2000". That looks like a parsing bug in XML.GetValue rather than a broken test setup.

I want the read moved into a small static helper that the field initialiser calls. The helper builds the same path. If the file does not exist, it throws a FileNotFoundException whose message names the folder and says the file must be copied to the output. If the content is blank after trimming, it throws an InvalidOperationException. The exception still surfaces through the type initialiser, but the inner message is now readable. The field keeps its name and the same value whenever the file is present and non-empty. I also considered making the field lazy, but a plain static helper is enough and keeps the initialisation order that folder and the constructor already rely on.

The constructor sets Registry.clientLocation to folder and then writes the config. If the setter stores the value somewhere other than where the getter reads it, the tests would quietly read some other config. So right after the assignment I read the property back and compare it with folder. If they differ, I throw an InvalidOperationException that quotes both values. Registry_keeps_the_locations_under_PCSecretary already asserts that the registry holds exactly folder, so a plain string comparison is the right test. XML.GetValue probably reads the same property, which is why a mismatch matters to every test.

WriteConfig does a bare File.WriteAllText on folder plus the file name. A locked file or an unwritable folder gives an IOException or UnauthorizedAccessException that does not say the test config was being replaced. I wrap the write, compute the path once, and rethrow the same exception type with a message naming the full path. The original exception stays as the inner exception. Keeping the type means nothing downstream sees a different kind of failure. Only the message gets better.

The registry tests open the key with OpenSubKey, which returns null when the key is absent. The following key.GetValue then throws a NullReferenceException with no mention of the registry. I add a helper that opens the same subkey and asserts it is non-null. It uses Assert.True with a message naming HKEY_CURRENT_USER\Software\Ralvavan\PCSecretary, because xUnit's Assert.NotNull takes no message. The helper returns the key, so the existing using block stays intact. When the key exists, behaviour is unchanged.

I use the same helper to sharpen Registry2_none_uses_the_root_server_and_the_vistadb_connection. That test writes "oracle" into CurrentServerType with Registry.SetValue and then expects Registry2.currentServerType to read back as none. If the write never reached the key, which Registry2 probably reads, the none assertion could fail, or pass, for the wrong reason. Right after the write I open the key and assert that CurrentServerType holds "oracle". A failure then points at the write, not at the parsing of unknown engines. This adds a check and drops none.

Two examples show the difference. With no RalvaVanConfig.xml in the output folder, every test today reports a TypeInitializationException over a FileNotFoundException with the framework's generic text. With the helper, the inner message reads "The shipped RalvaVanConfig.xml was not found in the test output folder …" followed by the base directory. With the registry key missing, Registry_keeps_the_locations_under_PCSecretary today fails with a NullReferenceException on key.GetValue. Afterwards it fails on an assertion whose text names the full key path.

There are a few edge cases. BaseDirectory normally ends with a separator, so I print the folder as given, not rebuilt. A file that holds only whitespace counts as empty, which matches what the tests can use. UnauthorizedAccessException does not derive from IOException, so it needs its own catch to be rethrown with context. Other exceptions from File.WriteAllText, such as those for an invalid path, are left alone, because folder comes from Ui.NewFolder and should be well formed.

I do not check the contents of the shipped config, such as whether it names sql2000. The file's exact layout is not something these tests define, and guessing at its markup would make the guard more fragile than the assertions it protects. The existing expectations on XML.GetValue and ConnectionString.getSring stay as they are.

The helpers have no tests of their own. They only change what a failing setup reports, and the existing tests exercise them on every run: the constructor runs before each case and calls WriteConfig and the clientLocation check, and the registry tests go through the key helper. When the environment is correct, every assertion sees the same values as today.

The comments need matching updates. The note in the registry test about reading the key directly still holds, and I extend it to say that a missing key now fails with its name. The new check in the Registry2 test gets a short comment explaining why the write is confirmed before the none assertion.

@@ -22,7 +22,11 @@
     /// </summary>
     public class LibraryTests
     {
-        private static readonly string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalvaVanConfig.xml"));
+        /// <summary>
+        /// Read once from the test output folder; ReadShippedConfig names the path when the copy
+        /// is missing or empty.
+        /// </summary>
+        private static readonly string shipped = ReadShippedConfig();
         /// <summary>
         /// The trailing slash is needed because WriteConfig appends the file name directly to the
         /// folder.
@@ -34,18 +38,66 @@
         private const string sql2000 = "Persist Security Info=False;Integrated Security=SSPI;database=PCSecretary;server=(local);Connect Timeout=30;";
 
         /// <summary>
+        /// Reads the RalvaVanConfig.xml copied next to the test assembly. A missing or empty copy
+        /// fails with the path it looked in, rather than a bare file error from the static
+        /// initialiser or confusing mismatches in every test.
+        /// </summary>
+        private static string ReadShippedConfig()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalvaVanConfig.xml");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The shipped RalvaVanConfig.xml was not found in the test output folder " + AppDomain.CurrentDomain.BaseDirectory + ". Every test copies it into ClientLocation, so it must be copied to the output when the tests are built.", path);
+            }
+            string xml = File.ReadAllText(path);
+            if (xml.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The shipped RalvaVanConfig.xml at " + path + " is empty, so no test can read an engine or a connection string from it.");
+            }
+            return xml;
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this restores the shipped config before
-        /// each one.
+        /// each one. It first checks that ClientLocation kept the folder, since every config read
+        /// depends on it.
         /// </summary>
         public LibraryTests()
         {
             Registry.clientLocation = folder;
+            if (Registry.clientLocation != folder)
+            {
+                throw new InvalidOperationException("Registry.clientLocation reads back as '" + Registry.clientLocation + "' after being set to '" + folder + "', so the tests would read a config other than the one they write.");
+            }
             WriteConfig(shipped);
         }
 
         private static void WriteConfig(string xml)
         {
-            File.WriteAllText(folder + "RalvaVanConfig.xml", xml);
+            string path = folder + "RalvaVanConfig.xml";
+            try
+            {
+                File.WriteAllText(path, xml);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not write the test config to " + path + "; the test would read a stale or missing config.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not write the test config to " + path + "; the folder is not writable.", e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key Registry stores its values under, failing with the key's name if it is
+        /// absent instead of a NullReferenceException on the first read.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenPCSecretaryKey()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary");
+            Assert.True(key != null, "HKEY_CURRENT_USER\\Software\\Ralvavan\\PCSecretary does not exist, so Registry did not store the values it was given there.");
+            return key;
         }
 
         [Fact]
@@ -57,8 +109,8 @@
             Assert.Equal("http://localhost/notes-server", Registry.serverLocation);
             Assert.Equal("/tmp/notes", Registry.noteLocation);
             // Reading the registry key directly shows where Registry stores its values.
-            // ClientLocation holds the folder the constructor set.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Ralvavan\\PCSecretary"))
+            // ClientLocation holds the folder the constructor set. A missing key fails with its name.
+            using (Microsoft.Win32.RegistryKey key = OpenPCSecretaryKey())
             {
                 Assert.Equal("/tmp/notes", key.GetValue("NoteLocation"));
                 Assert.Equal(folder, key.GetValue("ClientLocation"));
@@ -105,6 +157,12 @@
             // that state serverLocation writes the root value and ConnectionString returns the
             // string set for vistaDB.
             Registry.SetValue("Software\\Ralvavan\\PCSecretary", "CurrentServerType", "oracle");
+            using (Microsoft.Win32.RegistryKey key = OpenPCSecretaryKey())
+            {
+                // Confirm the write landed, so a failure of the none check below points at the
+                // reading of unknown engines and not at the write.
+                Assert.Equal("oracle", key.GetValue("CurrentServerType"));
+            }
 
             Assert.Equal(sqlTypes.none, Registry2.currentServerType);
             Registry2.serverLocation = "root-only";
